Changing the orthographic size today is always an instant jump, so any zoom between two sizes appears as a hard cut. Let callers ask for the main and GUI cameras to move to a new size smoothly over a given time. Size-change listeners should be notified at every step so anchored elements keep up. Callers need a completion callback, a way to run while the game is paused, a way to stop midway, and a way to read the size being headed for. An instant change, or unregistering the GUI camera, should end a running move. Existing instant calls must otherwise behave as now.

ChangeOrthographicSize takes one float, writes it to MainCamera and GUICamera, and then invokes m_OnOrthographicSizeChanged if anybody is subscribed. There is no notion of time in it. A caller that wants a zoom gets a cut from one size to the next within a single call, and the only way to soften that is to call the method repeatedly from somewhere else with sizes worked out by hand.

That workaround is poor for a reason that sits in these same lines. The two built-in cameras are set to one shared value, but nothing guarantees that they hold the same value beforehand. I know that CameraUtilities assigns MainCamera.orthographicSize directly, which leaves the GUI camera where it was. An outside loop that feeds one interpolated number into ChangeOrthographicSize would snap the GUI camera onto the main camera's curve on its first step.

So the move belongs in the manager, with a separate starting size for each camera and a common target. Take the main camera at 5, the GUI camera at 10 and a target of 8. At present, one call makes both 8 at once and raises the event once. With a duration of 2 seconds, after 0.5 seconds the progress is 0.25, the smooth-step weight is 0.15625, and the cameras stand at 5.46875 and 9.6875. At 1 second they stand at 6.5 and 9. At 2 seconds both are exactly 8.

I drive this from Update instead of a coroutine. The manager already has an Update that runs every frame for GL.Clear, and keeping the state in a few fields makes cancelling and replacing a move trivial: there is no coroutine handle to keep track of. The step goes after GL.Clear, so that an exception thrown by a subscriber cannot prevent the clear in that frame.

The event has to fire on every step, not only at the end. RepositionToResizeCam subscribes its Reposition method to it and uses the GUI camera, so it most likely places something relative to the current view. If it heard only about the final size, its element would drift during the zoom and jump at the end. The cost is one invocation of each handler per frame while a move runs, which is worth stating in the event's summary because subscribers so far could assume a single call per change.

The final step must not depend on floating-point luck. Once the elapsed time reaches the duration, I write the target itself to both cameras instead of an interpolated value. A long frame that overshoots the duration therefore lands on the same number as a precise one.

Re-entrancy matters more here than in the instant method, since both the event and the completion callback run foreign code from inside the step. On the last step I copy the target and the callback to locals and clear the running state before touching the cameras. A completion callback that starts the next zoom then sets up fresh state that nothing overwrites afterwards. On an intermediate step, setting the sizes is the last thing done, so a handler that cancels or restarts the move is also safe.

An instant ChangeOrthographicSize during a move needs a rule. If it only wrote the sizes, the following Update would replace them with the next interpolated value and the call would seem to have been ignored. It therefore cancels the running move first. When nothing is running, the cancel only resets a flag that is already false and a callback that is already null, so existing callers get the same two assignments and the same single event in the same order. A second gradual request replaces the first and starts from the sizes the cameras hold at that moment, which avoids a jump.

A move that is cancelled or replaced does not call its completion callback. Completion should mean that the target has been reached, and a caller that chains logic on it would otherwise proceed at an arbitrary size. Whoever cancels knows that they did so. A duration of zero or less is treated as an instant change followed by the callback, which gives a sensible result and keeps a division by zero out of the progress calculation.

The GUI camera is read through the indexer with the "GUICamera" key, and that entry can be removed with UnregisterCamera. For a one-off call, a missing entry means one exception at the call site. For a running move it would mean one exception per frame out of Update, far from the cause. I therefore end the move when that particular name is unregistered. When starting a move, both current sizes are read before any field is assigned, so a failed lookup leaves no half-started move behind.

Pausing is the other timing question. With Time.deltaTime, a game paused through a time scale of 0 freezes the zoom, which is right for gameplay but wrong for a menu that opens over the paused game. An optional argument selects Time.unscaledDeltaTime instead, with scaled time as the default. When the frame's time step is zero, the step returns early, so subscribers are not told about a change that has not happened.

A gradual change also creates a new hazard for code that samples the size once. BaseObstacle and LevelLayoutController derive a screen height and a right border from MainCamera.orthographicSize, and if they do so in the middle of a zoom they get a passing value. I am not altering those callers, but the manager should be able to answer where the zoom is going. A read-only property returns the target during a move and the main camera's current size otherwise, next to another one that tells whether a move is running.

One limitation remains on purpose: assigning orthographicSize directly on a camera during a move is overwritten by the next step. Detecting such writes would mean comparing the cameras against the last written values each frame, and it would be guesswork to decide what the writer intended. Stopping the move explicitly is clearer, so the stop is public. Whether applying the aspect also affects the orthographic size still has to be checked; if it does, a recalculation in the middle of a move would be overridden in the same way.

The tests should pin down the values above at 0.5, 1 and 2 seconds with different starting sizes, that the event fires once per step that moves, and that the completion callback fires once and only on arrival. They should also cover an instant change during a move staying in force on the next frame, a callback that starts another move, a zero duration, a time scale of 0 with and without the unscaled option, and removal of the "GUICamera" entry ending the move without exceptions in later frames.

@@ -5,7 +5,8 @@
  * sizing to them. Other cameras join or leave that dictionary through RegisterCamera and
  * UnregisterCamera. RecalculateAspect recomputes the CameraSizeCalculator's aspect and reapplies
  * it to every registered camera. ChangeOrthographicSize sets both built-in cameras and then raises
- * a static event.
+ * a static event. ChangeOrthographicSizeOverTime moves them to the new size step by step from
+ * Update, raising the same event on every step.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
 
     // Utils
     private CameraSizeCalculator m_CameraResizer = new CameraSizeCalculator();
+
+    // Orthographic size transition. The cameras can start from different sizes, so each one has its
+    // own start value.
+    private bool m_IsSizeTransitionActive;
+    private bool m_TransitionIgnoresTimeScale;
+    private float m_MainTransitionStartSize;
+    private float m_GUITransitionStartSize;
+    private float m_TransitionTargetSize;
+    private float m_TransitionDuration;
+    private float m_TransitionElapsed;
+    private Action m_OnTransitionComplete;
 
     // Callbacks
     private static Action m_OnOrthographicSizeChanged; 
@@ -71,6 +83,20 @@
     public Camera GUICamera { get { return this["GUICamera"]; } }
 
     /// <summary>
+    /// True while a change started by ChangeOrthographicSizeOverTime is still running.
+    /// </summary>
+    public bool IsChangingOrthographicSize { get { return m_IsSizeTransitionActive; } }
+
+    /// <summary>
+    /// The size a running gradual change will end at, or the main camera's current size when none is
+    /// running. Use it for layout that must not depend on a passing value.
+    /// </summary>
+    public float TargetOrthographicSize
+    {
+        get { return m_IsSizeTransitionActive ? m_TransitionTargetSize : MainCamera.orthographicSize; }
+    }
+
+    /// <summary>
     /// ToList returns a new list, so callers can change it without touching the registry.
     /// </summary>
     public List<string> RegisteredKeys { get { return m_Cameras.Keys == null ? new List<string>() : m_Cameras.Keys.ToList(); } }
@@ -83,7 +109,8 @@
 
     /// <summary>
     /// Handlers are stored in a static delegate, so they stay subscribed while no instance exists
-    /// and when the instance is replaced.
+    /// and when the instance is replaced. During a gradual change they are called on every step, so
+    /// they should be cheap enough to run each frame.
     /// </summary>
     public static event Action OnOrthograpicCameraSizeChanged
     {
@@ -157,6 +184,9 @@
     {
         // Every frame clears colour and depth to CLEAR_COLOR (opaque black).
         GL.Clear(true, true, CLEAR_COLOR);
+
+        // Runs last so an exception in a size handler can't skip the clear.
+        UpdateOrthographicSizeTransition();
     }
 
     /// <summary>
@@ -221,17 +251,114 @@
             return;
         }
 
+        // A running size change looks the GUI camera up on every step, so it can't go on without it.
+        if (cameraName == "GUICamera")
+        {
+            CancelOrthographicSizeChange();
+        }
+
         m_Cameras.Remove(cameraName);
     }
 
     /// <summary>
     /// Only the main and GUI cameras change; other registered cameras keep their size. GUICamera
-    /// goes through the indexer, so it needs the "GUICamera" entry still registered.
+    /// goes through the indexer, so it needs the "GUICamera" entry still registered. A running
+    /// gradual change is cancelled.
     /// </summary>
     public void ChangeOrthographicSize(float orthographicSize)
     {
-        MainCamera.orthographicSize = orthographicSize;
-        GUICamera.orthographicSize = orthographicSize;
+        // Otherwise the next Update would overwrite the size set here.
+        CancelOrthographicSizeChange();
+
+        SetOrthographicSizes(orthographicSize, orthographicSize);
+    }
+
+    /// <summary>
+    /// Moves the main and GUI cameras from their current sizes to the given one over duration
+    /// seconds. A new call replaces a running change. onComplete is only called when the target is
+    /// reached, not when the change is cancelled or replaced. A duration of zero or less applies the
+    /// size at once. Set ignoreTimeScale to keep moving while the game is paused.
+    /// </summary>
+    public void ChangeOrthographicSizeOverTime(float orthographicSize, float duration, Action onComplete = null, bool ignoreTimeScale = false)
+    {
+        if (duration <= 0f)
+        {
+            ChangeOrthographicSize(orthographicSize);
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        // Read both sizes before storing anything, the GUICamera lookup can throw.
+        float mainStartSize = MainCamera.orthographicSize;
+        float guiStartSize = GUICamera.orthographicSize;
+
+        m_MainTransitionStartSize = mainStartSize;
+        m_GUITransitionStartSize = guiStartSize;
+        m_TransitionTargetSize = orthographicSize;
+        m_TransitionDuration = duration;
+        m_TransitionElapsed = 0f;
+        m_TransitionIgnoresTimeScale = ignoreTimeScale;
+        m_OnTransitionComplete = onComplete;
+        m_IsSizeTransitionActive = true;
+    }
+
+    /// <summary>
+    /// Stops a running gradual change and leaves the cameras at the size they have reached. Does
+    /// nothing when no change is running.
+    /// </summary>
+    public void CancelOrthographicSizeChange()
+    {
+        m_IsSizeTransitionActive = false;
+        m_OnTransitionComplete = null;
+    }
+
+    private void UpdateOrthographicSizeTransition()
+    {
+        if (!m_IsSizeTransitionActive)
+        {
+            return;
+        }
+
+        float deltaTime = m_TransitionIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // Nothing moves while the game is paused, so there is nothing to notify about either.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        m_TransitionElapsed += deltaTime;
+
+        if (m_TransitionElapsed >= m_TransitionDuration)
+        {
+            // Clear the state first, the handlers may start another change.
+            float targetSize = m_TransitionTargetSize;
+            Action onComplete = m_OnTransitionComplete;
+            CancelOrthographicSizeChange();
+
+            SetOrthographicSizes(targetSize, targetSize);
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        float progress = m_TransitionElapsed / m_TransitionDuration;
+        SetOrthographicSizes(
+            Mathf.SmoothStep(m_MainTransitionStartSize, m_TransitionTargetSize, progress),
+            Mathf.SmoothStep(m_GUITransitionStartSize, m_TransitionTargetSize, progress));
+    }
+
+    private void SetOrthographicSizes(float mainSize, float guiSize)
+    {
+        MainCamera.orthographicSize = mainSize;
+        GUICamera.orthographicSize = guiSize;
 
         if(m_OnOrthographicSizeChanged != null)
         {
